The library's lists can be sorted by name, download date, last time played and time played, but each of these orders runs one way only: A to Z, newest first, played last first, played longest first. Someone looking for old downloads to clear out, or for games they have hardly touched, has to scroll to the far end. Each of these four orders should also be available the other way round. When sorting by date or play time, items that tie should still be listed A to Z in both directions. Lists that ask for no direction must keep today's order.

The four sorters each hard-code one direction. NameSorter returns the result of a case-insensitive string.Compare on the two names, so it always runs A to Z. The date, last played and play duration sorters call CompareTo on the second item with the first as its argument, which puts the largest value at the top, and they fall back on Compare(x, y) when the values are equal. None of them has a constructor or a member through which a list could ask for anything else, so the other direction simply cannot be expressed.

The obvious shortcut is to leave the sorters alone and turn the result round from outside, either by reversing the sorted list or by wrapping a sorter in another comparer that swaps its arguments. Both flip the whole comparison, including the fallback to the name. That is wrong for the three sorters that order by a value, because items with the same value would then run Z to A. Only the sorter itself knows which part of its result is its own order and which part is the tie-break, so the direction belongs inside it.

Play duration shows the difference. Take Alpha with two hours, Beta with five and Gamma with two. Today, comparing Alpha with Beta asks whether five hours compares above two, gets 1, and places Beta before Alpha; Alpha and Gamma compare as 0 and fall to their names. The list reads Beta, Alpha, Gamma. Flipping that from outside gives Gamma, Alpha, Beta. What a reader expects from shortest first is Alpha, Gamma, Beta: the value turned round and the tie still alphabetical.

So I give NameSorter a constructor that takes the direction and keep a parameterless one that passes false. A small protected method, Directed, returns a comparison result as it is, or with its sign turned when the sorter is reversed. The name comparison itself moves into a protected static method, CompareNames, which knows nothing of direction. Compare on NameSorter becomes the directed name comparison, and the three value sorters return the directed value when it is not 0 and the plain CompareNames when it is. For the example above, the 1 for Alpha against Beta becomes -1, and Alpha against Gamma goes to CompareNames, which puts Alpha first.

For names alone, comparing "alpha" with "Beta" gives a negative result today, and still does with the parameterless constructor. With the direction reversed the same pair gives 1, so Beta comes first. Two names that differ only in case give 0 either way, since turning a 0 round leaves it 0. I turn the result through Math.Sign instead of negating it directly, because a comparison only promises a sign, and the negative of the smallest int is itself. That value is unlikely to turn up here, but the guard costs nothing.

I prefer a constructor argument to a settable property. A property on NameSorter would appear on every class derived from it, including any that puts a group of items first and has no sensible opposite, and such a class would either ignore it or turn round only its names. With constructors, a subclass offers the other direction only if it says so. The readonly field also means that a sorter cannot change its mind while a list is using it.

Existing callers need nothing. The classes keep their names and their parameterless constructors; I have to write those out on the three value sorters, because C# no longer supplies one once a class declares another constructor. Any other subclass that still falls back on Compare reaches NameSorter through the parameterless constructor, so it is not reversed, and Compare gives it exactly the name comparison it gets today.

One consequence deserves a decision. An item that has no date or play time to offer probably carries the smallest value of its type, which is why it ends up at the bottom today. Reversed, it comes first. For play time and last played that is what somebody hunting for neglected games wants to see. For download dates it matters less, since a list sorted that way probably holds downloads. I therefore keep the reversed order a plain mirror of the values and add no special case for missing ones.

The summaries above the four classes state a single direction, so they have to mention the second. The one on NameSorter also has to say that ties are not turned round, because that is the rule the next person to derive a sorter needs to know, and it explains why there is both a Compare and a CompareNames.

A test should pin down three things for each value sorter: the default order matches today's, the reversed order puts the smallest value first, and two items with equal values come out A to Z in both directions. The last is the one a later simplification would most easily break. For NameSorter, a pair of names differing in more than case should change sign between the two directions, and a pair differing only in case should stay at 0. The value sorters have to be called through IComparer, since their own comparison is an explicit implementation and a plain Compare call on them reaches the name comparison instead.

@@ -355,11 +355,39 @@
 
 		#region Sorters
 		/// <summary>
-		/// By name.
+		/// By name; reversed, from Z to A. A sorter by another value that can be reversed turns round only the order of
+		/// that value: items that tie in it stay in the plain order of their names.
 		/// </summary>
 		public class NameSorter : IComparer
 		{
+			private readonly bool _reversed;
+
+			public NameSorter() : this(false)
+			{
+			}
+
+			public NameSorter(bool reversed)
+			{
+				_reversed = reversed;
+			}
+
 			public int Compare(object x, object y)
+			{
+				return Directed(CompareNames(x, y));
+			}
+
+			/// <summary>
+			/// The result of a comparison, turned round if the sorter is reversed.
+			/// </summary>
+			protected int Directed(int result)
+			{
+				return _reversed ? -Math.Sign(result) : result;
+			}
+
+			/// <summary>
+			/// Compares the names from A to Z, whatever the direction of the sorter.
+			/// </summary>
+			protected static int CompareNames(object x, object y)
 			{
 				return string.Compare(((DigitalItem)x).Name, ((DigitalItem)y).Name, StringComparison.CurrentCultureIgnoreCase);
 			}
@@ -395,14 +423,22 @@
 		}
 
 		/// <summary>
-		/// The newest download first (the date of its file), then by name.
+		/// The newest download first (the date of its file), then by name; reversed, the oldest download first.
 		/// </summary>
 		public class DateDownloadedSorter : NameSorter, IComparer
 		{
+			public DateDownloadedSorter()
+			{
+			}
+
+			public DateDownloadedSorter(bool reversed) : base(reversed)
+			{
+			}
+
 			int IComparer.Compare(object x, object y)
 			{
 				int date = Downloaded((DigitalItem)y).CompareTo(Downloaded((DigitalItem)x));
-				return date != 0 ? date : Compare(x, y);
+				return date != 0 ? Directed(date) : CompareNames(x, y);
 			}
 
 			private static DateTime Downloaded(DigitalItem item)
@@ -412,26 +448,44 @@
 		}
 
 		/// <summary>
-		/// The game played last first (the last time on one of its recent SmartMatch servers), then by name.
+		/// The game played last first (the last time on one of its recent SmartMatch servers), then by name; reversed,
+		/// the game not played for the longest time first.
 		/// </summary>
 		public class LastPlayedSorter : NameSorter, IComparer
 		{
+			public LastPlayedSorter()
+			{
+			}
+
+			public LastPlayedSorter(bool reversed) : base(reversed)
+			{
+			}
+
 			int IComparer.Compare(object x, object y)
 			{
 				int played = ((DigitalItem)y).LastPlayed.CompareTo(((DigitalItem)x).LastPlayed);
-				return played != 0 ? played : Compare(x, y);
-			}
-		}
-
-		/// <summary>
-		/// The game played longest first (its time on its recent SmartMatch servers), then by name.
+				return played != 0 ? Directed(played) : CompareNames(x, y);
+			}
+		}
+
+		/// <summary>
+		/// The game played longest first (its time on its recent SmartMatch servers), then by name; reversed, the game
+		/// played shortest first.
 		/// </summary>
 		public class PlayDurationSorter : NameSorter, IComparer
 		{
+			public PlayDurationSorter()
+			{
+			}
+
+			public PlayDurationSorter(bool reversed) : base(reversed)
+			{
+			}
+
 			int IComparer.Compare(object x, object y)
 			{
 				int played = ((DigitalItem)y).PlayDuration.CompareTo(((DigitalItem)x).PlayDuration);
-				return played != 0 ? played : Compare(x, y);
+				return played != 0 ? Directed(played) : CompareNames(x, y);
 			}
 		}
 		#endregion
